Typing a building type into the property grid only works when the Polish label is reproduced exactly. "inna budowla" in lower case, a label with a stray space at the end, or one typed without Polish diacritics is not recognised as a label, and a multi-word label then fails to convert at all. People on keyboards without a Polish layout are hit hardest. Please accept labels regardless of letter case, surrounding white space and missing Polish diacritics. Exact labels and member names must keep working, displayed labels must not change, and text that resembles no label should still be refused as today.

ConvertFrom walks the descriptions table and returns the key whose label equals the incoming string, using plain `==`. That comparison is ordinal, so letter case, outer spaces and every diacritic have to agree. Anything that misses goes on to EnumConverter, which knows member names but not the labels. The strictness is deliberate enough to be stated in the comment above the loop, but it is awkward for a value a person types into a grid cell.

The fallback hides part of the problem. EnumConverter parses names without regard to case and tolerates outer white space, so a one-word label that happens to match its member name is rescued there. A label with a space in it can never be a member name, so nothing rescues it. The result is uneven: "wiata " probably converts through the base class, while "inna budowla" is rejected over one capital letter. Member names are treated more kindly than the labels the grid actually displays.

I want both sides of the comparison reduced to the same plain form before they are compared. Fold trims the text, lowers it with the invariant culture and replaces each of the nine Polish accented letters with its Latin counterpart. ConvertFrom folds the input once and compares it with each folded label. The table stays the only source of labels, so there is no second list to maintain, and folding a small set of short strings again for each typed value costs nothing that matters in a property grid.

An ordinal comparison that ignores case would be shorter, but it would leave the diacritics unsolved, and those are the hardest part to type on a foreign keyboard. A culture-aware comparison that ignores non-spacing marks looks tempting, yet "ł" is not simply an "l" with a combining mark, and the outcome can depend on the culture and on the globalization library underneath. An explicit switch over nine letters is dull, predictable and easy to read. Lowering first means the switch needs only the small letters.

Take "inna budowla". Today it is compared with "Inna budowla", differs in the first character, matches nothing and reaches EnumConverter, which throws a FormatException because no member has that name. With folding, both sides become "inna budowla" and the result is innaBudowla. Take "wieza cisnien " with a trailing space. Today it fails in the same way; afterwards it folds to "wieza cisnien", which is also what "Wieża ciśnień" folds to, so wiezaCisnien comes back.

Looser matching brings one new obligation: two labels must not fold to the same text, or the first in the table would win silently. The present labels name clearly different things and should not collide, but somebody may add one later, so the comment in ConvertFrom should say so. An exact label still finds its own entry as long as that holds. A plain one-word entry such as "smietnik" may now match a label before the base class sees it, and it should give the same member either way.

Some limits are intentional. Only outer white space is dropped, so doubled spaces inside a label or spaces added around a slash still do not match. Accents built from separate combining characters are not recomposed either, since keyboards normally produce the single-character letters. Empty text folds to an empty string, matches no label and goes on as before. When nothing matches, the base class receives the original value and not the folded one, so its parsing and its error message refer to what was typed. ConvertTo keeps returning labels from the table untouched; only its remark about what ConvertFrom accepts needs to be brought into line, along with the header.

A test should send every label through ConvertTo and back and expect the same value, which also exposes a collision after folding. It should then try each label in upper case, with spaces around it and with its diacritics stripped, check that a member name such as innaBudowla still converts, and confirm that an unrelated word still throws.

@@ -1,7 +1,8 @@
 /*
  * Shows OT_RodzajBudowli values in a property grid as Polish labels and turns those labels back
  * into values. One dictionary serves both directions. Values missing from it are displayed by
- * member name.
+ * member name. Labels are read back regardless of letter case, outer white space and missing
+ * Polish diacritics.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
 			{ OT_RodzajBudowli.innaBudowla, "Inna budowla"},
 		};
 
+		/// <summary>
+		/// Reduces a label to the form used for matching: no outer white space, lower case, Polish
+		/// letters replaced by their plain Latin counterparts.
+		/// </summary>
+		private static string Fold(string label) {
+			char[] letters = label.Trim().ToLowerInvariant().ToCharArray();
+			for (int i = 0; i < letters.Length; i++)
+				letters[i] = FoldLetter(letters[i]);
+			return new string(letters);
+		}
+
+		private static char FoldLetter(char letter) {
+			switch (letter) {
+				case 'ą': return 'a';
+				case 'ć': return 'c';
+				case 'ę': return 'e';
+				case 'ł': return 'l';
+				case 'ń': return 'n';
+				case 'ó': return 'o';
+				case 'ś': return 's';
+				case 'ź': return 'z';
+				case 'ż': return 'z';
+				default: return letter;
+			}
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 			if (destinationType == typeof(string))
 				if (value is OT_RodzajBudowli rodzaj) {
@@ -49,17 +76,19 @@
 					return descriptions[rodzaj];
 				}
 			// Conversion from strings is handled in ConvertFrom, which accepts these descriptions
-			// as well as member names.
+			// in any letter case, with or without Polish diacritics, as well as member names.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-			// The scan is linear and the comparison exact and case-sensitive: "Wiata" maps to
-			// wiata, but "wiata " with a trailing space does not match.
-			if (value is string text)
+			// The scan is linear and compares folded text: "wieza cisnien " with a trailing space
+			// matches "Wieża ciśnień". Labels must therefore stay distinct after folding.
+			if (value is string text) {
+				string folded = Fold(text);
 				foreach (KeyValuePair<OT_RodzajBudowli, string> pair in descriptions)
-					if (pair.Value == text)
+					if (Fold(pair.Value) == folded)
 						return pair.Key;
+			}
 			// Non-string input, and text that matches no label, goes to EnumConverter.
 			return base.ConvertFrom(context, culture, value);
 		}
